The debug login screen tracks whether it is in UUID or account mode with two separate booleans. The steps that set them, the two check marks and the cover over the account list are written out three times: once on start and once in each mode-change handler. The saved values 0 and 1 are bare numbers throughout. Nothing keeps the copies in agreement, so a change to one mode is easy to miss in another. Keep the current mode as a single piece of state, with its display rules stated once. Saved values, check marks, cover and login behaviour must stay exactly as they are.

The screen has one question to answer, which is the mode it is in, but it stores the answer in two booleans, `_nowSelectAccount` and `_nowSelectUUID`. Both begin false, `Start` derives both from the saved int, and each of `OnChangeUUIDSelect` and `OnChangeAccountSelect` sets one true and the other false. The type allows both to be true at once, a state that has no meaning here, and only careful assignment in three places prevents it.

The display follows the same pattern. `RefAccountCheck`, `RefUUIDCheck` and `RefCoveringAccountObj` are all functions of the mode, yet their values are spelled out in `Start` and again in both handlers. In the handlers the check marks are literal true and false, while `Start` computes them, so the same rule appears in two different forms. Someone adding another widget that depends on the mode would have to touch all three.

The saved int already is the mode, so I keep it as the state: one `_nowSelectMode` field, with `SELECT_MODE_UUID` for 0 and `SELECT_MODE_ACCOUNT` for 1. These two numbers are written to the preferences, so they must not move. A comment on the constants says they are the stored values, which should stop anyone renumbering them casually.

The obvious smaller step is to drop `_nowSelectUUID` and treat it as the negation of `_nowSelectAccount`. That is wrong for this code. A saved value other than 0 or 1 leaves both modes and both check marks off, and a single boolean cannot express that. An enum would work too, but it would need a cast at each read and write of the preference for a type with two members, so an int with named constants is the lighter fit.

The initial value matters. Today both flags are false before `Start` runs, so either change handler called that early does its full work. An int field left at its default would be 0, which means UUID mode, and an early `OnChangeUUIDSelect` would then return without touching anything. I start the field at -1, which equals neither constant, so both handlers still go through.

I split the work into two private methods because starting up and switching are not the same operation. `ApplySelectMode` records the mode and sets the two check marks and the cover. `ChangeSelectMode` returns early when the requested mode is already current, otherwise applies it and then writes the preference. `Start` calls only the first, so loading a saved mode still does not write it back, and a missing key is still stored as 0 beforehand. The two public handlers keep their names and signatures, since buttons are probably wired to them by name.

Take a saved value of 1. Under the present lines `_nowSelectAccount` becomes true and `_nowSelectUUID` false, the account mark is on, the UUID mark is off and the cover is inactive. Under the new lines `_nowSelectMode` is 1, and the same three display values come out. If `OnChangeUUIDSelect` is then called, both versions turn the UUID mark on and the account mark off, activate the cover and store 0. A second call returns at once in both.

Now take a saved value of 5. At present both comparisons fail, both marks are off and the cover is active because the account flag is false. With the single field the mode is 5, neither constant matches, and the result is identical. Either handler can still leave that state, because 5 is different from both requested modes. A stored -1 happens to coincide with the initial value, but it matches no constant either, so it behaves like any other unknown number.

One other reader of the old flag remains, the assignment to `SysDebugUUIDSetting.UseGUID` in `OnSelectButtonClick`. It is `!_nowSelectAccount` today, so it is true for UUID mode and also for an unknown mode. The replacement has to ask whether the mode is not account, rather than whether it is UUID; the latter would turn `UseGUID` false for a saved 5. The existing comment there about the two modes stays correct.

The existing tests switch to account mode and then press the local server button, which exercises the handler and the `UseGUID` line together, and that sequence should need no adjustment. What is worth pinning down is the table of saved values: 0, 1 and something like 5, each checked for both marks, the cover and the resulting `UseGUID`. A further case should call `OnChangeUUIDSelect` before `Start` and expect the UUID mark on and 0 stored, since that is the behaviour the -1 start value protects.

@@ -12,10 +12,11 @@
 using PathologicalGames;
 
 public class SysDebugAccountSelect : MonoBehaviour {
-	//UUID選択か通常選択か
-	private bool _nowSelectAccount = false;
-
-	private bool _nowSelectUUID = false;
+	//DebugAccountSelectに保存する値なので変更しないこと
+	private const int SELECT_MODE_UUID = 0;
+	private const int SELECT_MODE_ACCOUNT = 1;
+	//UUID選択か通常選択か（Startで読み込むまではどちらでもない）
+	private int _nowSelectMode = -1;
 	//リストオブジェクト
 	public GameObject RefAccountNameListObj;	
 	//テンプレートラベルオブジェクト
@@ -57,15 +58,10 @@
 		gameObject.SetActive(true);
 		if(!DRPlayerPrefs.HasKey(DRCommonUIUtility.DebugAccountSelect))
 		{
-			DRPlayerPrefs.SetInt(DRCommonUIUtility.DebugAccountSelect, 0);
-		}
-		int isAccount = DRPlayerPrefs.GetInt(DRCommonUIUtility.DebugAccountSelect);
+			DRPlayerPrefs.SetInt(DRCommonUIUtility.DebugAccountSelect, SELECT_MODE_UUID);
+		}
 		// A saved value other than 0 or 1 leaves both modes and both check marks off.
-		_nowSelectAccount = (isAccount == 1);
-		RefAccountCheck.enabled = _nowSelectAccount;
-		_nowSelectUUID = (isAccount == 0);
-		RefUUIDCheck.enabled = _nowSelectUUID;
-		RefCoveringAccountObj.SetActive(!_nowSelectAccount);
+		ApplySelectMode(DRPlayerPrefs.GetInt(DRCommonUIUtility.DebugAccountSelect));
 		RenewNowUUIDLabel();
 	}
 	void Update()
@@ -112,27 +108,11 @@
 	}
 	public void OnChangeUUIDSelect()
 	{
-		// Already in UUID mode: nothing to change, so the preference is not rewritten.
-		if(_nowSelectUUID)
-			return;
-		_nowSelectUUID = true;
-		RefUUIDCheck.enabled = true;
-		_nowSelectAccount = false;
-		RefAccountCheck.enabled = false;
-		RefCoveringAccountObj.SetActive(!_nowSelectAccount);
-		DRPlayerPrefs.SetInt(DRCommonUIUtility.DebugAccountSelect, 0);
+		ChangeSelectMode(SELECT_MODE_UUID);
 	}
 	public void OnChangeAccountSelect()
 	{
-		// Already in account mode: nothing to change, so the preference is not rewritten.
-		if(_nowSelectAccount)
-			return;
-		_nowSelectAccount = true;
-		RefAccountCheck.enabled = true;
-		_nowSelectUUID = false;
-		RefUUIDCheck.enabled = false;
-		RefCoveringAccountObj.SetActive(!_nowSelectAccount);
-		DRPlayerPrefs.SetInt(DRCommonUIUtility.DebugAccountSelect, 1);
+		ChangeSelectMode(SELECT_MODE_ACCOUNT);
 	}	
 	// サーバーボタンの処理
 	public void OnSelectDevelop05ButtonClick()
@@ -211,7 +191,7 @@
 		if(!SysDebugUUIDSetting.UUIDDict.ContainsKey(SelectAccountName))
 			return;
 		// UUID mode sets UseGUID true and account mode false; PlayerUUID is overwritten in both.
-		SysDebugUUIDSetting.UseGUID = !_nowSelectAccount;
+		SysDebugUUIDSetting.UseGUID = (_nowSelectMode != SELECT_MODE_ACCOUNT);
 		//ユーザーID上書き
 		SysDebugUUIDSetting.PlayerUUID = SysDebugUUIDSetting.UUIDDict[SelectAccountName];
 		//選択中のサーバーボタンの色を変えて記憶
@@ -288,6 +268,24 @@
 		RefUICenterOfChild.Recenter();
 	}
 	
+	//モードを切り替えて保存する
+	private void ChangeSelectMode(int mode)
+	{
+		// Already in the requested mode: nothing to change, so the preference is not rewritten.
+		if(_nowSelectMode == mode)
+			return;
+		ApplySelectMode(mode);
+		DRPlayerPrefs.SetInt(DRCommonUIUtility.DebugAccountSelect, mode);
+	}
+	//モードに合わせてチェックとカバーの表示を更新する（保存はしない）
+	private void ApplySelectMode(int mode)
+	{
+		_nowSelectMode = mode;
+		RefAccountCheck.enabled = (mode == SELECT_MODE_ACCOUNT);
+		RefUUIDCheck.enabled = (mode == SELECT_MODE_UUID);
+		RefCoveringAccountObj.SetActive(mode != SELECT_MODE_ACCOUNT);
+	}
+	
 	private void RenewNowUUIDLabel()
 	{
 		string nowUUID = DRPlayerPrefs.HasKey("EditorGUID") ? DRPlayerPrefs.GetString("EditorGUID") : "なし";
